The search JSON always carries every match of every page that was searched. On a page where a common word hits hundreds of times, the viewer receives all of those entries even though it only needs the ones around the current result. Let a caller cap how many matches are written for each page. The written ones must include the page's current result when there is one, the full match count must still be reported, and the JSON has to say where in the page's list the written entries begin. Without a cap, the output must stay exactly as it is.

The JSON for a page is built by writing its numbers, then opening the results array and looping j from 0 up to pResult.m_nResultList.Count. Nothing in that loop's bounds can be influenced by a caller. If the list holds 400 matches, 400 objects go out, and according to the summary on GetJsonResult each of them has a text, a start character index and an array of rectangles. The size of the reply therefore follows directly from how common the search word is.

That is wasteful for a viewer that steps through hits one at a time. The class already knows which hit matters, because m_nCurResultIndex is written as curindex. The search tool sets that index on the page result, either to the position of a match or to the last position in the list, before adding the page to the document results. So the information needed to choose a useful subset is already in place when the JSON is produced; it is simply not used to limit anything.

I want the cap to be optional and off by default. The natural home is a public field on CFX_AllFindResults next to m_bFind, because that is how this class takes all its input: the caller creates the object, fills in fields and then asks for the string. I call it m_nMaxResultsPerPage, with 0 meaning no limit. A parameter on GetJsonResult would work too, but a field leaves the existing signature alone and fits how the object is already used.

The simplest rule would be to write the first N matches of each page. I reject that because it breaks the most important case: if the current result lies beyond N, curindex would refer to an entry that is absent from the array, and the viewer could not highlight it. Trimming the list itself before writing is no better, since resultcnt is taken from m_nResultList.Count and would then report the trimmed number, and curindex would have to be rewritten as well.

Instead I choose a contiguous range centred on the current result. The start is m_nCurResultIndex minus half the limit, pulled up to 0 if it falls below, and pulled back to Count minus the limit if it would leave the range short at the end. The page result owns both the list and the current index, so the calculation belongs there as a pair of small methods, one for the first index and one for the index after the last.

Take a page with 50 matches, a current index of 20 and a wanted limit of 10. Today the loop writes entries 0 to 49, with resultcnt 50 and curindex 20. With the limit set, the start is 20 minus 5, which is 15, and the end is 25, so entries 15 to 24 are written. resultcnt is still 50 and curindex is still 20, and the new firstresult property says 15. The viewer finds the current hit at position 20 minus 15, that is 5, in the array it received.

Near the edges the range shifts rather than shrinks. With the same page and a current index of 48, the raw start is 43, but only 40 leaves room for ten entries, so 40 to 49 are written. With a current index of 3 the raw start is -2 and becomes 0, giving entries 0 to 9. With a limit of 1, half of it is 0 in integer division, so exactly the current match is written. In each case the current result stays inside the range, provided it is a valid index into the list.

A page without a current result has m_nCurResultIndex at -1. There is nothing to centre on, so its range starts at 0 and the first matches are written. A page with no more matches than the limit is written whole, starting at 0. A limit of zero or below is treated as no limit, which gives the same full loop as now. An index beyond the end of the list would be a caller's mistake, but the clamp at the end still keeps the loop within bounds.

The reader of the JSON needs to know the offset, because curindex keeps its meaning as a position in the page's full list. I considered making it relative to the written entries, but then the same property would mean two things depending on a setting, and a display such as hit 21 of 50 would be wrong. A separate firstresult keeps resultcnt and curindex honest and makes the conversion a plain subtraction.

I write firstresult only when a limit is set, and then for every page, including those that fit entirely and report 0. A reader that asks for a limit can rely on the property without checking for it, while the default string has no extra property. The present caller creates a CFX_AllFindResults and calls GetJsonResult on it; as it sets no limit, it gets the same text as today. Any client script that should benefit will probably need to learn about the offset before a limit is switched on, and that still has to be checked.

A few comments need to move along. The remark at the top says GetJsonResult walks each page's m_nResultList, which is only partly so once a limit is set. The comment on m_nCurResultIndex should say that the index counts in the whole list, because that is now the point where a reader could go wrong. The summary on GetJsonResult lists the properties and should mention the optional one, along with the fact that resultcnt can exceed the number of entries written.

A test should first pin the default: the same data with no limit gives a string without firstresult and with all entries. Then, for 50 matches and a limit of 10, it should check current indexes of -1, 3, 20 and 48 and expect starts of 0, 0, 15 and 40, with ten entries each and an unchanged resultcnt and curindex. A page of 4 matches under the same limit should write all 4 and report 0, and a limit of 1 should write only the current match.

@@ -2,7 +2,9 @@
  * Holds search hits at three levels and writes the top level as JSON: a CFX_FindResult per match,
  * a CFX_PageFindResult per page, and CFX_AllFindResults for the document. GetJsonResult walks
  * m_PageFindResults and then each page's m_nResultList, casting entries to CFX_PageFindResult,
- * CFX_FindResult and RectangleF, so the lists must hold only those types.
+ * CFX_FindResult and RectangleF, so the lists must hold only those types. When
+ * m_nMaxResultsPerPage is set, only a range of each m_nResultList around the page's current
+ * result is written.
  */
 using System;
 using System.Collections;
@@ -39,18 +41,60 @@
         /// </summary>
         public int m_nTotalCharCnt = -1;
         /// <summary>
-        /// Written as "curindex"; -1 until a caller picks a current result.
+        /// Written as "curindex"; -1 until a caller picks a current result. It always counts in the
+        /// whole m_nResultList, also when only a range of that list is written.
         /// </summary>
         public int m_nCurResultIndex = -1;
         public CFX_PageFindResult()
         {
             m_nResultList = new ArrayList();
         }
+        /// <summary>
+        /// Index in m_nResultList of the first entry to write when at most nMaxResults are wanted.
+        /// The range is centred on m_nCurResultIndex and shifted where needed to stay inside the
+        /// list. Without a current result, or without a limit (0 or less), it starts at 0.
+        /// </summary>
+        public int GetFirstWrittenIndex(int nMaxResults)
+        {
+            if (nMaxResults <= 0 || nMaxResults >= m_nResultList.Count)
+            {
+                return 0;
+            }
+            int nFirst = m_nCurResultIndex - nMaxResults / 2;
+            if (nFirst < 0)
+            {
+                return 0;
+            }
+            // Near the end of the list, move back so that the range keeps its full length.
+            int nLastFirst = m_nResultList.Count - nMaxResults;
+            if (nFirst > nLastFirst)
+            {
+                return nLastFirst;
+            }
+            return nFirst;
+        }
+        /// <summary>
+        /// Index just after the last entry to write when at most nMaxResults are wanted; the
+        /// count of m_nResultList when there is no limit or the whole list fits.
+        /// </summary>
+        public int GetWrittenEndIndex(int nMaxResults)
+        {
+            if (nMaxResults <= 0 || nMaxResults >= m_nResultList.Count)
+            {
+                return m_nResultList.Count;
+            }
+            return GetFirstWrittenIndex(nMaxResults) + nMaxResults;
+        }
     }
     //Serch results of PDF document.
     public class CFX_AllFindResults
     {
         public bool m_bFind;
+        /// <summary>
+        /// Largest number of results GetJsonResult writes for one page; 0 or less writes them all.
+        /// The written results include the page's current result when it has one.
+        /// </summary>
+        public int m_nMaxResultsPerPage = 0;
         public ArrayList m_PageFindResults;
         public CFX_AllFindResults()
         {
@@ -59,6 +103,11 @@
         /// <summary>
         /// Writes {"find",
         /// "pages":[{"pagenum","charcnt","curindex","resultcnt","results":[{"text","startchar_index","rects"}]}]}.
+        /// When m_nMaxResultsPerPage is greater than 0, each page also gets "firstresult" after
+        /// "resultcnt": the index in the page's whole list of the first entry in "results".
+        /// "resultcnt" and "curindex" still refer to the whole list then, so "resultcnt" can be
+        /// larger than the number of entries written, and the current result is found in "results"
+        /// at "curindex" minus "firstresult".
         /// </summary>
         public string GetJsonResult()
         {
@@ -87,9 +136,17 @@
                 writer.Write(pResult.m_nCurResultIndex);
                 writer.WritePropertyName("resultcnt");
                 writer.Write(pResult.m_nResultList.Count);
+                int nFirstResult = pResult.GetFirstWrittenIndex(this.m_nMaxResultsPerPage);
+                int nEndResult = pResult.GetWrittenEndIndex(this.m_nMaxResultsPerPage);
+                // Only written with a limit, so that the default output keeps its properties.
+                if (this.m_nMaxResultsPerPage > 0)
+                {
+                    writer.WritePropertyName("firstresult");
+                    writer.Write(nFirstResult);
+                }
                 writer.WritePropertyName("results");
                 writer.WriteArrayStart();
-                for (int j = 0; j < pResult.m_nResultList.Count; ++j)
+                for (int j = nFirstResult; j < nEndResult; ++j)
                 {
                     CFX_FindResult findResult = (CFX_FindResult)pResult.m_nResultList[j];
                     writer.WriteObjectStart();
